The details stored for one empresa and revenda can only be listed all together, and deleted only one contato at a time. Anyone who needs part of them has to fetch everything and discard the rest, or repeat the deletion contato by contato.

Let callers optionally limit the listing to a range of contatos, open on either side if they wish, and let a deletion optionally cover a range. Both ends are included. A range whose start is greater than its end should be refused with a clear Portuguese message. Calls that give no range must keep working and returning what they do today.

ObterListaFinCoafDetalhamento takes empresa, revenda and an optional transaction, and its WHERE clause filters on those two columns only. Its own comment says it returns every contato of the pair. ExcluiRegistroFinCoafDetalhamento sits at the other extreme: it takes one Contato and compares CONTATO for equality. There is nothing between all of them and exactly one, and that is the gap I want to close.

The deletion already half expects more. It puts the affected-row count into its message, and the comment beside it gives "1 registro(s) excluído(s) com sucesso" as the result for a count of 1. Since a row is identified by empresa, revenda and contato, an equality on all three should never count above 1. A range makes that plural wording useful, and the message needs no change for it.

I add the range as optional parameters on the two existing methods. For the listing, contatoInicial and contatoFinal are both nullable and independent, so a caller can give either, both or neither. For the deletion, Contato stays required and becomes the start, with an optional ContatoFinal as the end. I deliberately keep the deletion closed on both sides: an open-ended read is harmless, while an open-ended delete can remove far more than the caller has in mind.

The position of the new parameters matters. The transaction is the last optional argument today, and callers can pass it by position. If I put the bounds next to the other filters, such a call stops compiling, because a transaction does not convert to a nullable long. Placing the bounds after the transaction keeps every current argument list valid, at the cost of a slightly odd order. Assemblies built against the present signatures do need recompiling, as with any optional parameter.

For the listing I append a condition only for a bound that is present. The base statement ends with a space after :revenda, and each fragment starts with its own space, so the text joins safely. With no bounds the SQL text is exactly what it is now. I prefer that to a single statement that tests the parameters for null, because the common call keeps its simple form and the database sees no extra predicate.

The parameter object for the listing always carries all four values, even when a bound is null and its placeholder is absent from the SQL. The present deletion already relies on this kind of tolerance: it passes a FinCoafDetalhamentoModel, whose DesDetalhamento is not mentioned in the DELETE. I expect ObterLista to bind the same way as Execute, but that lives in the DbContext, so a call without bounds is the first thing to check against a real connection.

For the deletion one statement is enough. CONTATO BETWEEN :Contato AND :ContatoFinal includes both ends, and when ContatoFinal is missing I bind Contato to it as well. A range that starts and ends at the same number matches that number only, so the single deletion keeps its result without a second SQL variant. The model does not suit this binding, as I need a second contato value, so I pass an anonymous object, which the listing already does for its own parameters. Execute receives two different model types in this class, so it probably accepts any object.

Take empresa 1 and revenda 2 with contatos 100, 150, 200 and 250. Today the listing returns all four rows, whatever part the caller wants. With contatoInicial 150 and contatoFinal 200 it returns 150 and 200. With only contatoInicial 200 it returns 200 and 250, and with no bounds it still returns all four. On the same rows, today's deletion with Contato 150 removes one row and reports "1 registro(s) excluído(s) com sucesso", and removing 200 takes another call. With Contato 150 and ContatoFinal 200, one call removes both and the count in the message is 2. Contato 150 alone is bound as 150 to 150 and still removes one row.

An inverted range needs a decision. Left to the database, 200 to 150 matches nothing: the listing comes back empty and the deletion counts zero rows, which looks just like a valid range with no data. That hides swapped arguments, so I refuse it before any SQL runs, with a message that shows both numbers. The exception is the same type that the deletion already throws for a failure, so existing handlers for it should apply.

Both methods share that check through a small private method. Comparing two nullable longs with the greater-than operator gives false when either is null, so a range open on one side passes with no separate null test. In the deletion the check has to run before the try block. Inside it, the catch would wrap the message in "Erro ao excluir registro na tabela" and append the whole exception text, burying the one useful sentence. Equal bounds also pass, which is right for a range of one contato.

Some comments have to follow. The listing's remark that only empresa and revenda are filtered becomes true only when no range is given. The deletion's remark about setting only the key properties goes away along with the model. The header says that every method takes a transaction, which the private check does not, so I narrow that to public methods and mention the range there. I leave the row order alone: the listing has no ORDER BY now, and adding one is a separate choice.

Tests should pin the compatible cases first: a listing and a deletion without bounds, each with and without a positional transaction. Then come the listing with only a start, only an end and both, with rows sitting exactly on the ends to prove that they are included. For the deletion, a range with a gap in it should report the number of rows actually removed, and rows of another revenda inside the same numbers must survive. Last, an inverted range should throw from both methods without reaching the DbContext.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes rows of FIN_COAF_DETALHAMENTO, each identified by empresa,
- * revenda and contato, through the DbContext inherited from BaseModulo. Every method takes an
+ * revenda and contato, through the DbContext inherited from BaseModulo. Listing and deletion can
+ * cover a range of contatos, with both ends included. Every public method takes an
  * optional transaction and hands it to the DbContext call, so a caller can group several of them
  * in one unit of work. Reads map columns onto FinCoafDetalhamentoModel through SQL aliases. Writes
  * turn the affected-row count into a Portuguese status message.
@@ -24,10 +25,21 @@
 		public FinCoafDetalhamentoModulo() : this(null) { }
 
 		public FinCoafDetalhamentoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-		public List<FinCoafDetalhamentoModel> ObterListaFinCoafDetalhamento(int empresa, int revenda, IDbTransaction transaction = null)
+
+		// contatoInicial and contatoFinal are independent: either one alone gives a range that is open
+		// on the other side. They come after the transaction so that calls passing it by position
+		// stay valid.
+		public List<FinCoafDetalhamentoModel> ObterListaFinCoafDetalhamento(
+			int empresa,
+			int revenda,
+			IDbTransaction transaction = null,
+			long? contatoInicial = null,
+			long? contatoFinal = null)
 		{
-			// Only empresa and revenda are filtered, so this returns every contato of that pair,
-			// and an empty list when there is none.
+			ValidaIntervaloContato(contatoInicial, contatoFinal);
+
+			// Without a range only empresa and revenda are filtered, so this returns every contato
+			// of that pair. The list is empty when nothing matches.
 			var sql = $@"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
@@ -36,7 +48,15 @@
 					FROM FIN_COAF_DETALHAMENTO
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
-			return DbContext.ObterLista<FinCoafDetalhamentoModel>(sql, new { empresa, revenda}, transaction);
+			// Each bound enters the statement only when it was given. A missing one is still passed
+			// below, but no placeholder refers to it.
+			if (contatoInicial.HasValue)
+				sql += " AND CONTATO >= :contatoInicial";
+
+			if (contatoFinal.HasValue)
+				sql += " AND CONTATO <= :contatoFinal";
+
+			return DbContext.ObterLista<FinCoafDetalhamentoModel>(sql, new { empresa, revenda, contatoInicial, contatoFinal }, transaction);
 		}
 
 		public FinCoafDetalhamentoModel ObterRegistroFinCoafDetalhamento(FinCoafDetalhamentoBaseModel identificadorRegistro, IDbTransaction transaction = null)
@@ -107,21 +127,32 @@
 			}
 		}
 
-		public string ExcluiRegistroFinCoafDetalhamento(int Empresa, int Revenda, long Contato, IDbTransaction transaction = null)
+		// Deletes one contato or, when ContatoFinal is given, every contato from Contato to
+		// ContatoFinal. The start is always required, so a deletion is never open-ended.
+		public string ExcluiRegistroFinCoafDetalhamento(
+			int Empresa,
+			int Revenda,
+			long Contato,
+			IDbTransaction transaction = null,
+			long? ContatoFinal = null)
 		{
+			// Checked outside the try below, so that its message is not wrapped by the catch.
+			ValidaIntervaloContato(Contato, ContatoFinal);
+
 			var sql = $@"DELETE FROM FIN_COAF_DETALHAMENTO WHERE EMPRESA = :Empresa
 					AND REVENDA = :Revenda
-					AND CONTATO = :Contato";
+					AND CONTATO BETWEEN :Contato AND :ContatoFinal";
 
 			try
 			{
-				// Only the key properties are set, because the DELETE binds nothing else.
-				// DesDetalhamento stays at its default.
-				var result = DbContext.Execute(sql, new FinCoafDetalhamentoModel()
+				// Without ContatoFinal the range starts and ends at Contato, which matches that
+				// contato only.
+				var result = DbContext.Execute(sql, new
 				{
-					Empresa = Empresa,
-					Revenda = Revenda,
-					Contato = Contato,
+					Empresa,
+					Revenda,
+					Contato,
+					ContatoFinal = ContatoFinal ?? Contato,
 				}, transaction);
 
 				// The count goes into the message. For example, a result of 1 gives "1 registro(s)
@@ -136,5 +167,14 @@
 				throw new BeltaroException("Erro ao excluir registro na tabela 'FIN_COAF_DETALHAMENTO'." + ex.ToString());
 			}
 		}
+
+		// An inverted range would match no row and look like a valid range without data, so it is
+		// refused before any SQL runs.
+		private static void ValidaIntervaloContato(long? contatoInicial, long? contatoFinal)
+		{
+			// The comparison is false when either bound is missing, so open ranges pass.
+			if (contatoInicial > contatoFinal)
+				throw new BeltaroException("Intervalo de contatos inválido: o contato inicial (" + contatoInicial + ") é maior que o contato final (" + contatoFinal + ").");
+		}
 	}
 }
